With AutoSizesToItems on, the dropdown's size does not match what it draws. A row of three 32x32 images gets 96x96 although it is one image high, text is measured in a different font and size from the one drawn, and images overrun the frame because their 2-pixel inset is ignored. The size is also taken only when the items are set, so turning the option on or setting the item delegate afterwards leaves it stale. The control should fit its largest drawn item, with an even inset and any single-image offsets already set, whatever the setup order. An empty list stays 0 by 0.

The auto-sizing in SetItems and the drawing in RenderNonGUI each have their own idea of what an item looks like, and the two ideas disagree. SetItems walks the items, asks for each one's display object and keeps the largest width and the largest height. RenderNonGUI asks for the selected item's display object again and draws it by its own rules. Nothing ties the two together, so every difference between them turns into a wrong size.

The clearest difference is the image array. The sizing takes the first texture and multiplies both its width and its height by the array length. The drawing puts the images side by side, advancing x by each texture's width and keeping y fixed. Three 32x32 images therefore measure 96x96, while the row they make is 96 wide and 32 high. The control ends up three times as tall as its content.

Multiplying the first image also goes wrong in width when the images differ. Take an array of a 16x16 image and a 48x24 image. Today it measures 32x32, yet the drawn row is 64 wide, so half of it runs past the frame. If the first image has no texture, the whole array is skipped, even though the loop that draws it would still show the later images.

The inset is the second difference. Images are drawn 2 pixels in from the left and top of the frame, but the measured size is the bare texture. A single 32x32 image gives a 32x32 control and is then painted from 2 to 34, spilling 2 pixels over the right and bottom edges. InternalContentDrawingOffsetX and InternalContentDrawingOffsetY move a single image further, and the measurement ignores those too.

Text is the third. Strings are measured in SommetLight at 14 but drawn in SommetBlackOutline at 13. I can't say from this which comes out wider, and it probably depends on the text; either way the number describes glyphs that never reach the screen. Measuring with the drawn font and size is the only way to get a figure that means anything.

I want one definition of each fact, shared by both sides. The inset, the text font and the text size become named values that the measuring and the drawing both read. Turning an item into its display object, through the delegate or ToString, becomes one helper that SetItems and RenderNonGUI both rely on. The measuring then has one branch per display type, each following the matching drawing rule.

The cheap alternative is to drop the multiplication on the height and leave the rest. That fixes the 96x96 case but keeps the unequal-width row, the overrun and the font mismatch, and it leaves two copies of the rules to drift again. Another option is to stop drawing with an inset, so that the bare texture size is right, but that moves the picture in every dropdown, including those with a fixed size. Correcting the measurement touches only controls that asked to be sized.

Under the new rules the row sums the widths of the images that have a texture and takes the tallest height, and every measured item gains 2 pixels on each side. Three 32x32 images give 100x36. The 16x16 and 48x24 pair gives 68x28. A single 32x32 image with zero offsets gives 36x36 and is painted from 2 to 34, leaving an even margin. With a horizontal offset of 5 the width becomes 41. Rows don't get the offsets, because the row drawing doesn't apply them.

The timing needs attention as well. Today the size is computed only inside SetItems, so a caller who fills the list and then sets AutoSizesToItems or the item delegate keeps whatever size was there before. I make both of those measure again, but only when the option is on and there are items. The guard on the count matters: setting a delegate on a fresh dropdown, as a window helper probably does before any items arrive, must not collapse the control to zero. Turning the option on when it is already on measures nothing.

That has a consequence callers can notice. With auto-sizing on and items present, setting a delegate now calls it once per item straight away, and a width or height set by hand before that point is replaced. I accept this, because a caller who opts into auto-sizing is asking for exactly that result, and a manual size set afterwards still wins. Dropdowns that leave the option off go through none of the measuring.

The offsets are public fields, so changing them can't trigger anything. I considered turning them into properties, but other code may use them as fields and the gain is small. They are read when the size is taken, so they belong before the items are set, and I put that in a comment beside them. The alternative, measuring on every frame, would call the delegate for the whole list on each render and could shift the layout under the player.

Some edges keep their present meaning. A null display object is skipped, and an empty list gives 0 by 0, even though the control then draws the none-selected text. Sizing for that text would widen icon dropdowns whose callers pick an item right after filling the list, so I leave it out. A Texture2D is still measured, now with the margins. An image without a texture adds nothing, not even margins, so it can't inflate the result. A null entry inside an image array is ignored while measuring, since SetItems should not start failing on an entry it never looked at before.

On the drawing side the output should stay where it is. The inset keeps its value of 2, the text keeps its font and size, and the single image keeps its offsets. The selected item's object comes from the shared helper, and the single-image and array cases are picked out by type afterwards. Without a delegate the object is a string or null, so neither image case can apply, which matches the present branch. The popup takes its width from the bounds this control last drew, so it follows the corrected width; whether any popup width adjustment was tuned around the old numbers still has to be checked.

A test should pin the three image results above, 100x36, 68x28 and 36x36, and confirm that a horizontal offset of 5 widens only the single-image case. It should check that a string's size equals the renderer's measurement in the drawn font plus 4 on each axis. It should also run the setup in different orders, with the items before the option and before the delegate, and expect the same final size each time, and it should confirm that setting a delegate on an empty dropdown leaves a manual size alone.

@@ -5,6 +5,8 @@
  * may return a string, a GameImage or a GameImage array. RenderNonGUI stores the drawn bounds, and
  * OnInput uses them on the next input pass to detect clicks. A click toggles this control as the
  * GUI manager's single expanded dropdown, and the popup is drawn only while it is expanded.
+ * With AutoSizesToItems on, the control is sized to its largest item as RenderNonGUI draws it, so
+ * MeasureDisplayObject and RenderNonGUI have to follow the same layout rules.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,15 @@
     /// </summary>
     private int selectedIndex = -1;
     internal int heightPerItem = -1;
+    /// <summary>
+    /// Distance in pixels between the frame and its content. Drawing and auto-sizing share it.
+    /// </summary>
+    private const float CONTENT_INSET = 2.0f;
+
+    //The font and size that item text is both drawn and measured in
+    private static readonly BitmapFontType ITEM_TEXT_FONT = BitmapFontType.SommetBlackOutline;
+    private const float ITEM_TEXT_SIZE = 13.0f;
+
     private bool autoSizesWidthToItems = false;
     
     public bool IncludeClearingButtonInDropdown = false;
@@ -47,6 +58,8 @@
     internal ZenmevelSingleSelectItemMouseoverDelegate<ItemType> itemMouseoverDelegate = null;
     private bool IsMouseDown = false;
 
+    //These shift a single image, not text or an image array. Auto-sizing reads them when it
+    //measures the items, so set them before the items.
     public int InternalContentDrawingOffsetX = 0;
     public int InternalContentDrawingOffsetY = 0;
 
@@ -66,71 +79,78 @@
         if ( Items != null )
             this.items.AddRange( Items );
         this.selectedIndex = -1;
-        // Auto-sizing measures each item's display object and keeps the largest width and the
-        // largest height separately. An image array counts its first texture's size times the
-        // array length on both axes, so three 32x32 images give 96x96. Null results are skipped,
-        // and an empty list sets the size to 0 by 0.
         if ( this.AutoSizesToItems )
-        {
-            object o;
-            ZenmevelSize size;
-            float maxWidth = 0;
-            float maxHeight = 0;
-            for ( int i = 0; i < this.items.Count; i++ )
-            {
-                ItemType item = this.items[i];
-                if ( this.itemDelegate != null )
-                    o = this.itemDelegate( item );
-                else
-                    o = item == null ? null : item.ToString();
-                if ( o != null )
-                {
-                    if ( o is Texture2D )
-                    {
-                        Texture2D t = (Texture2D)o;
-                        if ( maxWidth < t.width )
-                            maxWidth = t.width;
-                        if ( maxHeight < t.height )
-                            maxHeight = t.height;
-                    }
-                    else if ( o is GameImage )
-                    {
-                        GameImage g = (GameImage)o;
-                        if ( g.Texture != null )
-                        {
-                            if ( maxWidth < g.Texture.width )
-                                maxWidth = g.Texture.width;
-                            if ( maxHeight < g.Texture.height )
-                                maxHeight = g.Texture.height;
-                        }
-                    }
-                    else if ( o is GameImage[] )
-                    {
-                        GameImage[] gi = (GameImage[])o;
-                        if ( gi.Length > 0 && gi[0].Texture != null )
-                        {
-                            float width = gi[0].Texture.width * gi.Length;
-                            float height = gi[0].Texture.height * gi.Length;
-                            if ( maxWidth < width )
-                                maxWidth = width;
-                            if ( maxHeight < height )
-                                maxHeight = height;
-                        }
-                    }
-                    else if ( o is string )
-                    {
-                        // Strings are measured in the SommetLight font at size 14.
-                        size = Game.Instance.renderer.MeasureSpriteText( o.ToString(), BitmapFontType.SommetLight, 14.0f );
-                        if ( maxWidth < size.Width )
-                            maxWidth = size.Width;
-                        if ( maxHeight < size.Height )
-                            maxHeight = size.Height;
-                    }
-                }
-            }
-            this.SetWidth( maxWidth );
-            this.SetHeight( maxHeight );
-        }
+            this.ResizeToItems();
+    }
+
+    /// <summary>
+    /// Sets the size to the largest item width and the largest item height, kept separately. Null
+    /// display objects are skipped, and an empty list sets the size to 0 by 0.
+    /// </summary>
+    private void ResizeToItems()
+    {
+        Vector2 largest = Vector2.zero;
+        for ( int i = 0; i < this.items.Count; i++ )
+        {
+            object o = this.GetDisplayObject( this.items[i] );
+            if ( o != null )
+                largest = Vector2.Max( largest, this.MeasureDisplayObject( o ) );
+        }
+        this.SetWidth( largest.x );
+        this.SetHeight( largest.y );
+    }
+
+    private object GetDisplayObject( ItemType Item )
+    {
+        if ( this.itemDelegate != null )
+            return this.itemDelegate( Item );
+        return Item == null ? null : Item.ToString();
+    }
+
+    /// <summary>
+    /// Returns the control size needed to show the object the way RenderNonGUI draws it, with the
+    /// inset on every side. An object without any extent needs no room at all.
+    /// </summary>
+    private Vector2 MeasureDisplayObject( object DisplayObject )
+    {
+        float width = 0;
+        float height = 0;
+        if ( DisplayObject is string )
+        {
+            ZenmevelSize size = Game.Instance.renderer.MeasureSpriteText( (string)DisplayObject, ITEM_TEXT_FONT, ITEM_TEXT_SIZE );
+            width = size.Width;
+            height = size.Height;
+        }
+        else if ( DisplayObject is Texture2D )
+        {
+            Texture2D t = (Texture2D)DisplayObject;
+            width = t.width;
+            height = t.height;
+        }
+        else if ( DisplayObject is GameImage )
+        {
+            GameImage g = (GameImage)DisplayObject;
+            if ( g.Texture != null )
+            {
+                width = g.Texture.width + this.InternalContentDrawingOffsetX;
+                height = g.Texture.height + this.InternalContentDrawingOffsetY;
+            }
+        }
+        else if ( DisplayObject is GameImage[] )
+        {
+            // The images form one row, so widths add up and the tallest image sets the height.
+            foreach ( GameImage gi in (GameImage[])DisplayObject )
+            {
+                if ( gi == null || gi.Texture == null )
+                    continue;
+                width += gi.Texture.width;
+                height = Mathf.Max( height, gi.Texture.height );
+            }
+        }
+
+        if ( width <= 0 && height <= 0 )
+            return Vector2.zero;
+        return new Vector2( width + CONTENT_INSET * 2, height + CONTENT_INSET * 2 );
     }
 
     public List<ItemType> GetItems()
@@ -210,7 +230,11 @@
         }
         set
         {
+            bool isTurningOn = value && !this.autoSizesWidthToItems;
             this.autoSizesWidthToItems = value;
+            // Items that were set before the option was turned on still need measuring.
+            if ( isTurningOn && this.items.Count > 0 )
+                this.ResizeToItems();
         }
     }
 
@@ -236,6 +260,10 @@
     public void SetItemDelegate(ZenmevelSingleSelectItemDelegate<ItemType> NewItemDelegate)
     {
         this.itemDelegate = NewItemDelegate;
+        // The delegate decides what is drawn, so items already present are measured again. An
+        // empty list is left alone to keep the size the control has.
+        if ( this.AutoSizesToItems && this.items.Count > 0 )
+            this.ResizeToItems();
     }
 
     public void SetItemMouseoverDelegate(ZenmevelSingleSelectItemMouseoverDelegate<ItemType> NewItemMouseoverDelegate)
@@ -318,25 +346,15 @@
         this.lastMousePositionFromTopLeft = MousePositionFromTopLeft;
 
         R.Draw9PartSprite( Game.defSingleSelectLabel, Mathf.RoundToInt( adjustedRect.x ), Mathf.RoundToInt( adjustedRect.y ), Mathf.RoundToInt( adjustedRect.width ), Mathf.RoundToInt( adjustedRect.height ), true, DrawIn.ScreenUnits, DrawColor, DrawLayer );
-        object o = null;
-        GameImage oGI = null;
-        GameImage[] oImages = null;
+        object o;
         // Chooses what to show: the none-selected text, the item's ToString, or the delegate's
         // result, which may be a string, a single image or a row of images.
         if ( this.selectedIndex == -1 || this.selectedIndex >= this.items.Count )
             o = Language.NoneSelected;
-        else if ( this.itemDelegate == null )
-        {
-            o = this.items[this.selectedIndex] == null ? null : this.items[this.selectedIndex].ToString();
-        }
         else
-        {
-            o = itemDelegate( this.items[this.selectedIndex] );
-            if ( o is GameImage )
-                oGI = (GameImage)o;
-            else if ( o is GameImage[] )
-                oImages = (GameImage[])o;
-        }
+            o = this.GetDisplayObject( this.items[this.selectedIndex] );
+        GameImage oGI = o as GameImage;
+        GameImage[] oImages = o as GameImage[];
 
         if ( o is string )
         {
@@ -345,21 +363,21 @@
             if ( this.ItemTextColors != null && this.ItemTextColors.ContainsKey( this.selectedIndex ) )
                 c = this.ItemTextColors[this.selectedIndex];
 
-            ZenmevelGUIManager.Instance.DrawSpriteTextNowrapViaRenderer( adjustedRect, o.ToString(), BitmapFontType.SommetBlackOutline, 13.0f, true, true, c * DrawColor, DrawLayer );
+            ZenmevelGUIManager.Instance.DrawSpriteTextNowrapViaRenderer( adjustedRect, o.ToString(), ITEM_TEXT_FONT, ITEM_TEXT_SIZE, true, true, c * DrawColor, DrawLayer );
         }
 
         // A single image sits 2 pixels inside the frame plus the internal drawing offsets. An
         // image array is laid left to right from the same 2-pixel inset, without those offsets,
         // each image advancing x by its texture width.
         if ( oGI != null )
-            Game.Instance.renderer.DrawImage( oGI, (int)Mathf.Round( adjustedRect.xMin + 2.0f + InternalContentDrawingOffsetX), (int)Mathf.Round( adjustedRect.yMin + 2.0f + InternalContentDrawingOffsetY), DrawFrom.UpperLeftScreen, DrawLayer );
+            Game.Instance.renderer.DrawImage( oGI, (int)Mathf.Round( adjustedRect.xMin + CONTENT_INSET + InternalContentDrawingOffsetX), (int)Mathf.Round( adjustedRect.yMin + CONTENT_INSET + InternalContentDrawingOffsetY), DrawFrom.UpperLeftScreen, DrawLayer );
         else if ( oImages != null )
         {
-            float x = adjustedRect.xMin + 2.0f;
+            float x = adjustedRect.xMin + CONTENT_INSET;
             for ( int i = 0; i < oImages.Length; i++ )
             {
                 GameImage gi = oImages[i];
-                Game.Instance.renderer.DrawImage( gi, (int)Mathf.Round(x), (int)Mathf.Round(adjustedRect.yMin + 2.0f), DrawFrom.UpperLeftScreen, DrawLayer );
+                Game.Instance.renderer.DrawImage( gi, (int)Mathf.Round(x), (int)Mathf.Round(adjustedRect.yMin + CONTENT_INSET), DrawFrom.UpperLeftScreen, DrawLayer );
                 if ( gi.Texture != null )
                     x += gi.Texture.width;
             }
